ReloadBulletCom looks up the native setter behind IsReload, the CanReloadBullet check and SetReload, yet managed code can reach none of them. IsReload is read-only, so the only way to change the reload state is to poke m_IsReload in memory, which skips whatever the game does on that change. There is also no way to ask whether a reload is allowed before calling ReloadBullet. Make IsReload assignable through the game's own setter, and make CanReloadBullet, including the string it passes back, and SetReload callable. Everything that works today must keep behaving the same.

The static constructor already resolves handles for set_IsReload, CanReloadBullet and SetReload, right beside the ones for the native constructor and ReloadBullet. A handle by itself does nothing for a caller, though. The IsReload property has a getter that invokes native code and no setter, and the class offers no member that invokes the other two handles. So the lookup cost is paid when the class is first used, and three native entry points still stay out of reach.

The awkward consequence is in m_IsReload. Its own comment says that a write there changes the flag without running any native method. Today that is the only managed way to change the flag to a chosen value. If the native setter does anything beyond storing the byte, a direct write silently misses it. I cannot tell from the wrapper whether it does, which is exactly why the choice should belong to the caller and not be forced by a missing member.

The smallest honest answer is to finish the binding: a setter on IsReload, a CanReloadBullet method and a SetReload method, each invoking the handle that already exists. I prefer this to rerouting m_IsReload through the native setter. That accessor is documented as raw memory access, and making it run game code would change what existing writers get. It stays as it is, and its comment gains a pointer to the property for anyone who wants the native path.

I also do not fold SetReload into the IsReload setter. They are separate native methods with separate handles, both taking one bool, and nothing here shows that one is just the other under a second name. The lookup name marks SetReload as private on the native side, but the same is true of ResetReloadFlag, whose wrapper is public, so a public SetReload fits how the class already treats such methods.

Passing a bool is new for this class's argument arrays. The parent constructor puts an object pointer straight into its slot, which is right for a reference type. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the value. Putting the bool itself in the slot would make native code treat 1 or 0 as an address, so both bool wrappers store the address of their parameter. That parameter lives on the stack for the whole call, so it needs no pinning.

CanReloadBullet is the more delicate one, because its lookup passes true for the string parameter and so matches a by-reference signature. The slot therefore has to hold the address of a variable that itself holds a native string pointer. I convert the incoming managed string with ManagedStringToIl2Cpp, keep the result in a local, and pass the address of that local. After the call the local holds whatever native code left there, and Il2CppStringToManaged turns it back into a managed string for the caller.

I declare the parameter as ref and not out. The handle only says by-reference, and that does not reveal whether native code reads the incoming value. With ref, a caller can supply one if it matters or pass a variable set to null if it does not. Declaring it as out would throw away any input and claim something about the native method that the signature being matched does not state.

Take a caller who wants to assign true to IsReload. Under the present lines this does not compile, since the property has only a getter, and the substitute of writing true to m_IsReload stores one byte at the field offset and runs nothing. Under the new lines the assignment runs set_IsReload with the address of a bool holding true. Reading IsReload afterwards still goes through get_IsReload and its unboxed result, so the value read back is whatever the game reports and not an echo of the assignment.

Now take CanReloadBullet with a string variable that starts as null. Today there is no such member to call. With the new method the local starts as IntPtr.Zero and its address goes to native code. If native code answers false and stores the string "full", the caller gets false and the variable reads "full". If it answers true and leaves the pointer alone, the caller gets true and the variable is still null. The text "full" is only my example, since the real wording belongs to the game.

Exceptions need a settled order. RaiseExceptionIfNecessary runs before the string is copied back and before the result is unboxed, so a failing native call leaves the caller's variable exactly as it was and never touches a missing result object. The setter and SetReload return nothing, so they only check for the exception. That matches how ReloadBullet raises first and unboxes second.

Compatibility is simple. The shooting skill base exposes its reload component as a ReloadBulletCom and wraps a raw pointer with the IntPtr constructor, and neither step is affected. Giving a property a setter leaves existing reads alone, and the two methods are additions. The comments do need care: the IsReload summary speaks only of reading, and the file header should mention how bool arguments and the by-reference string travel, because both differ from a plain object pointer.

A test needs the running game, since every call depends on live class data. It should pin down that assigning IsReload both ways reaches the native setter, and that SetReload receives true and false correctly, because an address mistake would show up there first. For CanReloadBullet it should cover a null input, a non-null input, and a case where native code replaces the string, checking both the bool and the text. Reads and writes of m_IsReload should be confirmed as still touching only the stored byte.

@@ -4,6 +4,8 @@
  * resolves the class once, then its field handles and method handles, and every other member
  * depends on those handles. Method members push their arguments into a pointer array, call
  * il2cpp_runtime_invoke, rethrow any native exception, and unbox a bool result where there is one.
+ * A bool argument travels as the address of its value, and a by-reference string is copied back to
+ * the caller once the call has succeeded.
  * Field members skip the native methods entirely and read or write memory at the object's pointer
  * plus the field offset. Reference fields are turned into new wrapper objects on each read.
  */
@@ -48,6 +50,8 @@
 		// The native constructor is found under the name .ctor with a single AttackSkillBase
 		// parameter. The constructor that takes a parent invokes it.
 		NativeMethodInfoPtr_Method_Public_Void_AttackSkillBase_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ReloadBulletCom>.NativeClassPtr, false, ".ctor", "System.Void", new string[] { IL2CPP.RenderTypeName<AttackSkillBase>(false) });
+		// Because its parameter is by-reference, the CanReloadBullet wrapper passes the address of a
+		// string pointer and reads that pointer again after the call.
 		NativeMethodInfoPtr_CanReloadBullet_Public_Boolean_byref_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ReloadBulletCom>.NativeClassPtr, false, "CanReloadBullet", IL2CPP.RenderTypeName<bool>(false), new string[] { IL2CPP.RenderTypeName<string>(true) });
 		NativeMethodInfoPtr_ReloadBullet_Public_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ReloadBulletCom>.NativeClassPtr, false, "ReloadBullet", IL2CPP.RenderTypeName<bool>(false), new string[0]);
 		NativeMethodInfoPtr_SetReload_Private_Void_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ReloadBulletCom>.NativeClassPtr, false, "SetReload", "System.Void", new string[] { IL2CPP.RenderTypeName<bool>(false) });
@@ -109,8 +113,8 @@
 	private static readonly IntPtr NativeMethodInfoPtr_BreakReload_Private_Void_ArrayOf_Object_0;
 
 	/// <summary>
-	/// Reads through the native get_IsReload method. The m_IsReload accessor near the end reads the
-	/// stored flag directly and does not call the getter.
+	/// Reads and writes through the native get_IsReload and set_IsReload methods. The m_IsReload
+	/// accessor near the end touches the stored flag directly and calls neither of them.
 	/// </summary>
 	public unsafe bool IsReload
 	{
@@ -122,6 +126,16 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			// The boxed bool is unboxed and read as a single byte.
 			return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			IntPtr* ptr = stackalloc IntPtr[1];
+			// For a value-type parameter, the slot holds the address of the value, not the value.
+			ptr[0] = (IntPtr)(&value);
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsReload_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
@@ -145,6 +159,26 @@
 	}
 
 	/// <summary>
+	/// Asks the native CanReloadBullet whether a reload is allowed. text is handed over by reference
+	/// and holds whatever string the native method left there once the call returns. If the native
+	/// method throws, text keeps the value it had before the call.
+	/// </summary>
+	public unsafe bool CanReloadBullet(ref string text)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc = default(IntPtr);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		// The slot holds the address of this local, so the native method can replace the string
+		// pointer stored in it. A null text starts out as IntPtr.Zero.
+		IntPtr textPtr = IL2CPP.ManagedStringToIl2Cpp(text);
+		ptr[0] = (IntPtr)(&textPtr);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CanReloadBullet_Public_Boolean_byref_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		text = IL2CPP.Il2CppStringToManaged(textPtr);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
+	/// <summary>
 	/// The wrapper adds no checks of its own. The returned bool is whatever the native ReloadBullet
 	/// computes, unboxed from the result object.
 	/// </summary>
@@ -155,6 +189,20 @@
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReloadBullet_Public_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
+	/// <summary>
+	/// Invokes the native SetReload, which is a separate method from the set_IsReload behind the
+	/// IsReload property. The flag is passed by address, as in that setter.
+	/// </summary>
+	public unsafe void SetReload(bool isReload)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc = default(IntPtr);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		ptr[0] = (IntPtr)(&isReload);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetReload_Private_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	/// <summary>
@@ -392,7 +440,8 @@
 		get
 		{
 			// This reads the stored flag byte directly, bypassing the native IsReload getter. A
-			// write here changes the flag without running any native method.
+			// write here changes the flag without running any native method. Assign IsReload instead
+			// to go through the native setter.
 			IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_IsReload);
 			return *(bool*)fieldPtr;
 		}
